The build section of the project publish form never shows the publish target selector. The form creates it, validates it and reads its selected target, but only the build target and the build path appear on screen. Users therefore cannot see which publish target is in effect, cannot change it, and cannot correct it if it fails validation.

Show the publish target in the build section as its own row captioned "Publish Target", between the build target and the build path, with the same look as its neighbours. The existing rows, their captions and the Browse and Open buttons must stay as they are.

The constructor creates a publish target selector from the project, just as it creates the path box, and then lays out the form. The layout is where it goes wrong. Two tables go into the container's rows: one with the "Build Target" label and the BuildTargets control, the other with the "Build Path" label, the BuildPath control and two buttons. PublishTargets is assigned a few lines earlier and then appears in neither table. An Eto control that is never placed in a container is never drawn, so the selector exists as an object and nothing more.

This would be harmless if the selector were unused, but it is not. The publish dialog adds PublishTargets to its validated fields, subscribes to its Edited event, checks its Initialized flag and reads its SelectedTarget alongside the build target. So a value the user never sees takes part in the result, and an edit event that the user has no way to raise is wired to the field handling.

The worst outcome is a form that cannot be completed. If the selector ever starts in a state that validation rejects, the dialog holds a failing field with nothing on screen to explain or fix it. The milder outcome is that the project goes out with whatever target the selector starts on. How the selector picks that starting value is its own business and still has to be checked, but in either case the user should be able to see it and change it.

The other way to remove the mismatch would be to drop the selector from this control altogether. I reject that. The property is public, the dialog depends on it in several places, and the header comment says that UpdateProject pushes each child's value back into the project. Everything around the control treats the publish target as a real field of this form, so the missing piece is the row and not the reason for having the field.

The smallest repair would be a third copy of the table block. The two existing blocks differ only in the label text, the control in the stretched cell and the two trailing buttons; the nesting and the styles are the same. I think that bulk is part of why the omission is easy to overlook: the constructor is mostly braces, and the fact that three children lead to two rows is buried in them. A third copy would add another block that has to be kept in step by hand.

So I put the row shape into one private method, AddFieldRow, which takes a caption, a field and any number of buttons. The constructor then has three short calls, one per child, and a child without a row stands out. The method stays private because only this control needs it, and I see no reason to push it into the base container for the sake of one form.

The existing rows have to come out exactly as they do now. For the build target, the present lines produce a table styled "dialogs.tableLayout" with one row of two cells: a label reading the localized "Build Target" in the "publishDialog.leftLabel" style, and a width-scaling cell holding BuildTargets. With the new call the caption is the same LocalizeString result with id 447, no buttons are passed, the loop over them runs zero times, and the same two cells are left inside a table with the same style.

For the build path, the present lines give four cells: the label, the scaling cell with BuildPath, then _pathSelectButton and _pathOpenButton. The new call passes the two buttons in that order, and the method appends each to the row's cells after the first two, so the row still has four cells with Browse before Open. Adding a button to the cells relies on the same implicit conversion from a control to a TableCell that the present initializer already uses.

For PublishTargets, the present lines yield no cell anywhere. The new lines yield a row with a "Publish Target" label and the selector in a width-scaling cell, placed second. The container therefore goes from two rows to three. I put it directly after the build target because the two target choices belong together and because the constructor also creates PublishTargets before BuildPath. The path row stays last, along with its buttons.

The caption needs a decision. The neighbouring captions go through LocalizeString with a numeric id, 447 and 450 here. I do not want to invent an id: one that already belongs to another string could bring up the wrong translation, which is worse than an English label. So the caption is plain text for now, with a comment that says so. The consequence is that a translated interface shows this one label in English until an id is allocated, at which point only that argument changes.

Timing is safe. The method is called from the constructor after the selector and the path box are assigned, and the two buttons are used there as they were before. The method is not virtual, so no derived code can run early. The click handlers are still attached after the rows are built, which is the order the present code has, and nothing in the new method touches them.

Nothing changes for the dialog at compile time. The BuildTargets and PublishTargets properties keep their names, types and accessors, and the constructor takes the same arguments. What does change at run time is the intended part: Edited on the publish selector can now follow from a user's action, and the section is one row taller. If the dialog fixes its height, that extra row probably needs a look on each platform.

The comments need to follow. The header describes one row for the build target and another for the path, which would be false with three rows, so it has to name all three and their order. I also let the class summary say what the user picks here, and give the two target properties short descriptions, since the publish one has so far given no hint that it was meant to be on screen.

A test should build the control with a project and check that it has three rows, that the second contains the same instance that PublishTargets returns, and that its label reads "Publish Target". It should also pin the neighbours: two cells in the first row, four in the last, with Browse ahead of Open. By hand, it is worth opening the publish dialog, picking a different publish target and confirming that the dialog's field handling reacts and that the chosen target is the one used.

@@ -1,6 +1,7 @@
 /*
- * Lays out the build section of a project form. One row holds the build target selector; another
- * holds the build path box with Browse and Open buttons. Each child control is built against the
+ * Lays out the build section of a project form. One row holds the build target selector, one the
+ * publish target selector, and one the build path box with Browse and Open buttons, in that
+ * order from top to bottom. Each child control is built against the
  * project that the base container holds, and UpdateProject pushes each child's value back into
  * that project. Browse asks the local storage site for a path and writes it into the path box,
  * while Open passes through to the path box.
@@ -20,13 +21,21 @@
 namespace RhinoCodeEditor.Editor.Controls;
 
 /// <summary>
-///     Represents a project build info control
+///     Represents a project build info control, where the user picks the build target, the
+///     publish target and the build path
 /// </summary>
 sealed class ProjectBuildInfoBox : ProjectContainer
 {
   #region Controls
 
+  /// <summary>
+  /// Selector for the build target, shown in the first row.
+  /// </summary>
   public ProjectBuildTargetSelector BuildTargets { get; }
+
+  /// <summary>
+  /// Selector for the publish target, shown in the row below the build target.
+  /// </summary>
   public ProjectPublishTargetSelector PublishTargets { get; }
 
   public ProjectPathBox BuildPath { get; }
@@ -48,56 +57,52 @@
     BuildPath = new(rce, m_project);
 
     // Build target selector
+    AddFieldRow(LocalizeString("Build Target", 447), BuildTargets);
+
+    // Publish target selector. The caption has no localization id yet, so it is plain text.
+    AddFieldRow("Publish Target", PublishTargets);
+
+    // Build path selector
+    AddFieldRow(LocalizeString("Build Path", 450), BuildPath, _pathSelectButton, _pathOpenButton);
+
+    _pathSelectButton.Click += OnSelectPath;
+    _pathOpenButton.Click += OnOpenPath;
+  }
+
+  #endregion
+
+  #region Layout
+
+  /// <summary>
+  /// Adds one row to the form: the caption on the left, the field stretched over the free width,
+  /// and any buttons on the right in the order given.
+  /// </summary>
+  private void AddFieldRow(string caption, Control field, params Button[] buttons)
+  {
+    var row = new TableRow
+    {
+      Cells =
+      {
+        // Name label
+        new Label
+        {
+          Text = caption,
+          Style = "publishDialog.leftLabel",
+        },
+        // Name box
+        new TableCell() { ScaleWidth = true, Control = field },
+      }
+    };
+
+    // Buttons
+    foreach (var button in buttons)
+      row.Cells.Add(button);
+
     Rows.Add(new TableLayout()
     {
       Style = "dialogs.tableLayout",
-      Rows =
-      {
-        new TableRow
-        {
-          Cells =
-          {
-            // Name label
-            new Label
-            {
-              Text = LocalizeString("Build Target", 447),
-              Style = "publishDialog.leftLabel",
-            },
-            // Name box
-            new TableCell() { ScaleWidth = true, Control = BuildTargets },
-          }
-        },
-      }
+      Rows = { row }
     });
-
-    // Build path selector
-    Rows.Add(new TableLayout()
-    {
-      Style = "dialogs.tableLayout",
-      Rows =
-      {
-        new TableRow
-        {
-          Cells =
-          {
-            // Name label
-            new Label
-            {
-              Text = LocalizeString("Build Path", 450),
-              Style = "publishDialog.leftLabel",
-            },
-            // Name box
-            new TableCell() { ScaleWidth = true, Control = BuildPath },
-            // Buttons
-            _pathSelectButton,
-            _pathOpenButton
-          }
-        },
-      }
-    });
-
-    _pathSelectButton.Click += OnSelectPath;
-    _pathOpenButton.Click += OnOpenPath;
   }
 
   #endregion
